A site's latitude, longitude and height are only checked together when the ground scale factor is computed from them. With an entered scale factor, a half-filled location passes as valid and nothing reports it. Let callers ask whether the location is complete, without changing which sites count as valid.

IsValid answers two different questions depending on IsGroundScaleFactorComputed. When that flag is true it requires latitude, longitude and height to be set; otherwise it only looks at GroundScalefactor, which must lie from 0.75 to 1.25. So the knowledge of what makes a location complete sits inside one branch, and a caller can only reach it by switching the site to computed mode. The view model that builds these objects probably wants that answer before it offers to compute the scale factor.

Take latitude 59.3, longitude 18.1, no height, GroundScalefactor 1.0 and the flag left at null. IsValid is true, rightly, since the location is not used for the scale factor, but nothing says that the height is missing. With a read-only HasLocation property the same site gives false there and still true for IsValid. Fill in a height of 25 and HasLocation becomes true, whatever the flag says.

I considered making IsValid stricter, so that a partial location fails in both modes, but that would reject sites that are accepted today. A separate property leaves that verdict alone. The computed branch of IsValid should then return HasLocation rather than keep its own three null checks, because two definitions of a complete location could drift apart. The result of that branch stays the same for every combination of set and unset values.

Zero must count as a set value: latitude 0, longitude 0 and height 0 describe a real point, so the test is against null and not against zero. I do not want range checks on the coordinates here either, since the computed branch has none now and adding them would change its outcome. Tests should pin down that each single missing value gives false, that three zeros give true, and that the partial site above stays valid with the flag at null and invalid with it at true.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the location is complete, i.e. latitude, longitude and height are all set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if latitude, longitude and height are all set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLocation
+        {
+            get
+            {
+                return LocationLatitude != null &&
+                       LocationLongitude != null &&
+                       LocationHeight != null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value>
@@ -89,9 +105,7 @@
             {
                 if (IsGroundScaleFactorComputed == true)
                 {
-                    return LocationLatitude != null &&
-                           LocationLongitude != null &&
-                           (LocationHeight != null);
+                    return HasLocation;
                 }
                 else
                 {
